The master version message only hands back the server's complete list of identifiers and version numbers. A client that already holds some masters cannot learn from it which are new, which carry a different number and which the server no longer lists, so each caller has to compare the maps itself. Let a caller give the message the versions it holds and read those three groups from it once a response has been parsed. A caller that supplies nothing should see every identifier as new. Existing construction and the version list must keep working as they do.

At present the message has one result, Versions, a map from identifier to number that is filled when a response has been read. That is everything the server knows, but only half of what a client needs. The useful question at login is how that map differs from what the device already has, and nothing in this class takes the device's side into account: the constructor accepts a callback and passes it to the base with Command.GetMasterVersions, and that is all.

The login scene passes msg.Versions to GameTotalDataManager.Instance.CheckUpdateAll and gets a single bool back. That says something is out of date, not what. Any caller that wants to fetch or discard particular masters has to walk both maps again. The message already visits every identifier while it builds its own map, so it is a natural place to do the sorting.

I want three groups rather than one list of differences, because the reactions differ. An identifier the client has never held needs a first fetch, one whose number differs needs a replacement, and one the server has dropped needs cleaning up. Merging the first two would be shorter, but it throws away a distinction that costs nothing to keep, and a caller can easily join two lists. So I add AddedIdnts, ChangedIdnts and RemovedIdnts, following the spelling of the Idnt local in the loop.

The held versions have to arrive before the response does, which makes the constructor the right entry point. A settable property would leave open the question of what happens if it is assigned after sending. I keep the one-argument constructor with its exact signature, so the login scene's new Network.MessageGetMasterVersions(Network_CallbackMessage).Send() compiles as it stands, and let it delegate to a new two-argument one that makes the same base call.

A null map is a reasonable input, not a mistake: a first launch holds nothing. Copying null with the Dictionary constructor would throw, so I turn it into an empty map. Everything the server lists then lands in AddedIdnts, which is the truthful answer for an empty device, and the one-argument constructor gets the same meaning without a separate mode.

I take a copy of the held map instead of keeping the reference. The response arrives some time after construction, and the caller's dictionary may be live state that changes in between. Comparing against a map that has moved on would give groups matching neither moment. The copy is small, one entry per master, and it also means the message never exposes or alters the caller's own dictionary.

For the comparison I use inequality, not greater-than. If the server goes back from 6 to 5 after a bad release, a client on 6 still holds data the server is no longer serving, and a test for a larger number would leave it there silently. Any different number therefore counts as changed. The raw numbers remain in Versions for a caller that cares about direction.

Take a client holding item 3, quest 5 and shop 2, and a response with item 3, quest 6 and event 1. Under the present lines the caller receives Versions with item 3, quest 6 and event 1 and nothing else; that shop has gone is only implied by its absence. Under the new lines Versions is the same map, AddedIdnts holds event, ChangedIdnts holds quest, RemovedIdnts holds shop, and item appears in none of them. If the message is built with only a callback, the same response puts item, quest and event in AddedIdnts and leaves the other two lists empty.

The existing comment on the local dictionary promises that Versions is replaced only once every entry has converted, so an early false leaves the previous value alone. The groups must honour the same promise, or a caller could see new lists beside an old map. I build them in locals as well and assign all four properties together at the end. Added and changed identifiers are sorted as each entry is registered; removed ones can only be known after the whole response has been read, so that pass over the held keys follows the loop.

Test mode returns true without parsing, and Versions stays as it was, null if never set. I let the three lists behave the same way instead of starting them as empty lists. An empty list should mean that a comparison took place and found nothing, whereas null means there has been no comparison. A caller that runs in test mode and enumerates a group does have to allow for null, just as it already must for Versions, so the comment there and the property descriptions say so.

One limit I accept is that the lists describe the held versions as they were at construction. If the same message object were sent again after the client had updated itself, it would still compare against the old copy. A new message for each check avoids that, and the login scene already constructs one right where it sends it. I also leave CheckUpdateAll alone; whether its rule agrees with plain inequality still has to be checked before anyone replaces it with these groups.

A test should pin down the mixed example above, including that an equal number appears in no group. It should also cover a null map giving only added identifiers, a lowered number counting as changed, and a change to the caller's dictionary after construction having no effect on the result. Finally, a response with one unreadable number, coming after a good one on the same message, should leave all four properties at their earlier values.

@@ -2,7 +2,8 @@
  * Fetches a map from each master-data identifier to its version number. SendContent only sets a
  * URL with base parameters and sends no body. CallbackNetworkContent rejects a failed request,
  * returns true without parsing in test mode, and otherwise reads the "versions" object into
- * Versions.
+ * Versions. The identifiers are also compared with the versions the caller already holds and
+ * sorted into AddedIdnts, ChangedIdnts and RemovedIdnts.
  */
 using System.Collections.Generic;
 using Network;
@@ -26,13 +27,63 @@
             private set;
         }
 
+        /// <summary>
+        /// 手元に無く、サーバーにあるマスタ情報の識別子（受信に成功するまではnull）
+        /// </summary>
+        public List<string> AddedIdnts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 手元とサーバーでバージョンが異なるマスタ情報の識別子（受信に成功するまではnull）
+        /// </summary>
+        public List<string> ChangedIdnts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 手元にあり、サーバーに無いマスタ情報の識別子（受信に成功するまではnull）
+        /// </summary>
+        public List<string> RemovedIdnts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 比較に使う手元のバージョンリスト
+        /// </summary>
+        private Dictionary<string, int> HeldVersions
+        {
+            get;
+            set;
+        }
+
         #endregion プロパティ
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="callback">通信完了時に呼ばれるコールバック</param>
-        public MessageGetMasterVersions(Message.Callback callback) : base(Command.GetMasterVersions, callback) { }
+        /// <remarks>手元のバージョンは無いものとして扱う</remarks>
+        public MessageGetMasterVersions(Message.Callback callback) : this(callback, null) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="callback">通信完了時に呼ばれるコールバック</param>
+        /// <param name="heldVersions">手元のバージョンリスト（無い場合はnull）</param>
+        public MessageGetMasterVersions(Message.Callback callback, IDictionary<string, int> heldVersions) : base(Command.GetMasterVersions, callback)
+        {
+            // Copied, so later changes to the caller's dictionary do not affect the comparison.
+            HeldVersions = (heldVersions != null)
+                ? new Dictionary<string, int>(heldVersions)
+                : new Dictionary<string, int>();
+        }
 
         #region 通信
 
@@ -64,8 +115,8 @@
                 return false;
             }
 
-            // In test mode Versions is left as it was (null if never set), yet the call still
-            // reports success.
+            // In test mode Versions and the three identifier lists are left as they were (null if
+            // never set), yet the call still reports success.
             if (NetworkTest.IsTest)
             {   //テスト用コード
                 return true;
@@ -79,8 +130,11 @@
 
             // マスタ情報リストの作成
             var newVersions = new Dictionary<string, int>();
-            // Entries are collected in a local dictionary, and Versions is replaced only after all
-            // of them convert, so any early false leaves the previous Versions untouched.
+            var addedIdnts = new List<string>();
+            var changedIdnts = new List<string>();
+            var removedIdnts = new List<string>();
+            // Entries are collected in local variables, and the properties are replaced only after
+            // all of them convert, so any early false leaves the previous results untouched.
             foreach (System.Collections.DictionaryEntry version in versions)
             {
                 // Keys are cast to string; a non-string key would throw InvalidCastException.
@@ -96,10 +150,34 @@
 
                 // リストに登録
                 newVersions.Add(Idnt, versionNum);
+
+                // 手元のバージョンと比較する
+                int heldNum;
+                if (!HeldVersions.TryGetValue(Idnt, out heldNum))
+                {
+                    addedIdnts.Add(Idnt);
+                }
+                // Any difference counts, so a version the server has rolled back is also reported.
+                else if (heldNum != versionNum)
+                {
+                    changedIdnts.Add(Idnt);
+                }
             }
 
-            // 最後にマスタ情報リストを保存する
+            // サーバーから無くなったマスタ情報を調べる
+            foreach (string heldIdnt in HeldVersions.Keys)
+            {
+                if (!newVersions.ContainsKey(heldIdnt))
+                {
+                    removedIdnts.Add(heldIdnt);
+                }
+            }
+
+            // 最後にマスタ情報リストと比較結果を保存する
             Versions = newVersions;
+            AddedIdnts = addedIdnts;
+            ChangedIdnts = changedIdnts;
+            RemovedIdnts = removedIdnts;
 
             return true;
         }
